The OSE type table limits each of its three type-name columns to 254 characters and requires a business object type, but code can learn this only by reading the XML definition text. Code that fills a row should be able to ask, before saving, whether the three values fit and, if not, which column is the first problem. The column limits should also be available to code. The table definition itself must stay exactly as it is.

The definition class states its rules in one place that code can use only with effort: the TableDefXml string. There each of the three columns carries a length of 254, and DesignerType and IconType are marked nullable while BusinessObjectType is not. The nested column classes offer NAME and DESCR and nothing about size, and the comment above them says so. Code that prepares a row has to parse the XML or repeat the number 254 by hand. Long .NET type names are a realistic case, since an assembly-qualified name of a generic type can easily pass that limit.

I put a LENGTH constant on each column class, next to NAME, and a static method on the table class that takes the three values and returns the NAME of the first column that cannot take its value, or null when the row fits. A plain yes or no would be smaller, but a caller would then have to repeat the checks to say which value is wrong. One shared limit for all three would also work today, yet the XML gives every column its own length attribute, so a constant per column follows the definition more closely.

It is tempting to build the XML from the new constants so the number stands once. I leave that alone: joining an int constant into a string is not a constant expression in C#, so TableDefXml could no longer be a const. The database version updater takes this class by typeof and probably reads the definition through reflection, so I want that field to keep its form and its text. The price is that the number now stands in two places, and the comment on Columns has to say that they must change together. The two comments that describe what Columns holds would otherwise become false, so they change as well.

For the edges, a value of exactly 254 characters fits and one of 255 does not. A null or empty BusinessObjectType is reported. Strictly, an NVARCHAR column that refuses null can still hold an empty string, but an empty string names no type, so I treat it as missing. For DesignerType and IconType, both null and empty pass.

Take a row with a 40-character business object type, a null designer type and a 300-character icon type. At present nothing in this class flags it, and the trouble probably shows only when the row is saved. With the new method the answer is "IconType". If the business object type is null as well, the answer is "BusinessObjectType", because the columns are checked in the order of the definition.

A test should pin the 254 and 255 boundary for each column, the missing business object type, the empty optional values and the order when several values are wrong. It should also parse TableDefXml and compare each length attribute with the matching LENGTH, which guards the duplication. One thing still to check is whether any code that reflects over the column classes expects only string constants there.

@@ -1,6 +1,6 @@
 /*
  * Defines TORDENIA_OSET, which adds three NVARCHAR(254) columns to the inherited master data
- * columns. The definition appears both in TableDefXml and as name and description constants in
+ * columns. The definition appears both in TableDefXml and as name, length and description constants in
  * Columns. Unlike the other OSE tables in this set, it keeps the inherited Code length and
  * declares no foreign keys.
  */
@@ -24,26 +24,47 @@
       public static Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
 
       /// <summary>
-      /// The column classes below hold only NAME and DESCR; their 254 length is stated only in the
-      /// XML.
+      /// Returns the NAME of the first column that cannot take its value, or null if the row fits.
+      /// BusinessObjectType must be filled; DesignerType and IconType may be null or empty.
+      /// </summary>
+      public static string FindUnfitColumn(string businessObjectType, string designerType, string iconType)
+      {
+         if (string.IsNullOrEmpty(businessObjectType) || businessObjectType.Length > Columns.BusinessObjectType.LENGTH)
+            return Columns.BusinessObjectType.NAME;
+
+         if (designerType != null && designerType.Length > Columns.DesignerType.LENGTH)
+            return Columns.DesignerType.NAME;
+
+         if (iconType != null && iconType.Length > Columns.IconType.LENGTH)
+            return Columns.IconType.NAME;
+
+         return null;
+      }
+
+      /// <summary>
+      /// The column classes below hold NAME, LENGTH and DESCR. LENGTH repeats the length attribute
+      /// in the XML, so the two must be changed together.
       /// </summary>
       public class Columns:TordeniaUserTableMasterDataV1Table.Columns
       {
          public class BusinessObjectType
          {
             public const string NAME = "BusinessObjectType";
+            public const int LENGTH = 254;
             public const string DESCR = "The .NET business object type.";
          }
 
          public class DesignerType
          {
             public const string NAME = "DesignerType";
+            public const int LENGTH = 254;
             public const string DESCR = "The .NET designer type. The designer that must be shown for this kind of organizationale structure element";
          }
 
          public class IconType
          {
             public const string NAME = "IconType";
+            public const int LENGTH = 254;
             public const string DESCR = "The .NET icon type. The class that must be used to show the icon in front of an organizationale structure element of this type.";
          }
       }
